When the setup wizard opens, its defaults copy the tenant's saved country, region and city as they stand, even if only the city or the region was recorded. A known city then comes with a blank region, and a known region can come with no country, so the country-driven defaults for currency and chart template have nothing to follow. Please have the wizard defaults fill in the missing region and country from the more specific value that is saved, for the company and the branch alike. Anything already recorded must stay as it is, and no region should be suggested that contradicts a known country.

The defaults take their location from one row of `TblTenantCompany`, where `CountryId`, `RegionId` and `CityId` are read as three independent nullable numbers. The country falls back to `company.CountryId` when that is positive and otherwise to 0. The region has no fallback at all: `profile.Item2` goes straight into both `RegionId` and `BranchRegionId`. So a row that holds a city but no region yields a city with a blank region beside it, although the city already determines the answer.

The country gap costs more than one empty field. `countryCode` is looked up from `countryId`, and the comment above it says that the template choice follows the country and the base currency follows the matching currency. With `countryId` at 0 there is probably no matching country, so the code is null, and unless a base currency is already stored the wizard most likely opens with `BaseCurrencyId` at 0. If a region is saved, that outcome is avoidable, because a region belongs to a country.

The data needed is already in memory. The region and city lists are on `data` before the defaults are built, and each item carries a `ParentId`: the country for a region, the region for a city. I can therefore resolve the gaps from those lists without another query. Joining regions and cities into the profile SQL would also work, but it would tangle the rule into a statement that already returns a nine-part tuple, and it would not know about the `company.CountryId` fallback, which is applied afterwards in C#. A small private static method that takes the three ids and the two lists keeps the rule in one place and free of the database.

Order matters. I keep the present country expression and treat its result as the starting point, so a country from the tenant row or from the company still wins. Only a result of 0 is open to being derived. Putting the region's country ahead of `company.CountryId` is tempting, since the tenant row is more specific, but it would change the country, and with it the template and currency, for companies that get a definite answer today. The completion has to run before `countryCode` is computed; otherwise the country field would be filled while the currency and template still followed nothing.

Take a row with only city 42, where city 42 belongs to region 7 and region 7 to country 1, and a company with no country. Today the defaults carry `CountryId` 0, `RegionId` null, `CityId` 42 and `BranchRegionId` null. With the completion they carry country 1, region 7 and city 42, with branch region 7, and `countryCode` is looked up for country 1. If the company itself already has country 1, the country is the same as before and only the two region fields gain the 7.

The contradictory case needs care. Suppose the saved country is 1, the region is empty, and the city sits in a region whose parent is country 2. Filling the region from the city would offer one that does not belong to the chosen country, so the method compares the region's `ParentId` with the country and leaves the region null, as it is today. A saved region that disagrees with the saved country is also passed through untouched: that is recorded data, and this change only fills blanks. A city or region id that is absent from the lists resolves to nothing, leaving a blank region blank and a country of 0 at 0.

I treat a region id of 0 as blank, in line with how the code already reads a non-positive `company.CountryId`. If nothing can be derived, the original value is returned, so a stored 0 or null comes back exactly as it went in. The example program and the test fixture both call `GetCompanySetupDataAsync`; the signature stays the same, and their results differ only if their tenant row has one of these gaps.

Tests should pin down a city-only row giving the full chain for company and branch, a region-only row giving the country and the currency that goes with it, and a complete row coming back unchanged. They should also cover the city from another country, where the region must stay null, and a company country that must not be overridden by a saved region.

@@ -48,7 +48,10 @@
 SELECT `CountryId`, `RegionId`, `CityId`, `BuildingNo`, `StreetName`, `District`, `PostalCode`, `AdditionalNo`, `LogoImage` IS NOT NULL
 FROM `TblTenantCompany` LIMIT 1;");
         data.HasLogo = profile.Item9;
-        int countryId = profile.Item1 ?? (company.CountryId > 0 ? company.CountryId : 0);
+        int savedCountryId = profile.Item1 ?? (company.CountryId > 0 ? company.CountryId : 0);
+        // Fill location gaps before anything follows the country: city gives region, region gives country.
+        var (countryId, regionId) = CompleteSetupLocation(
+            savedCountryId, profile.Item2, profile.Item3, data.Regions, data.Cities);
         // Template choice follows the wizard's Country; the base currency follows its matching currency (SAR/AED/KWD/BHD/OMR/QAR/INR);
         // unknown country codes get no currency code.
         string? countryCode = data.Countries.FirstOrDefault(c => c.Id == countryId)?.Code;
@@ -65,7 +68,7 @@
         {
             CountryId = countryId,
             BaseCurrencyId = baseCurrency ?? data.Currencies.FirstOrDefault(c => c.Code == currencyCode)?.Id ?? 0,
-            RegionId = profile.Item2,
+            RegionId = regionId,
             CityId = profile.Item3,
             BuildingNo = profile.Item4 ?? company.BuildingNo,
             StreetName = profile.Item5 ?? company.StreetName,
@@ -73,7 +76,7 @@
             PostalCode = profile.Item7 ?? company.PostalCode,
             AdditionalNo = profile.Item8 ?? company.AdditionalNo,
             BranchAddress = company.Address,
-            BranchRegionId = profile.Item2,
+            BranchRegionId = regionId,
             BranchCityId = profile.Item3,
             ChartTemplateId = template?.Id ?? 0,
             SeedTaxes = !data.HasTaxes
@@ -84,6 +87,35 @@
         await AddSetupSettingsAsync(data, company, countryCode, db);
         return data;
     }
+
+    /// <summary>
+    /// Fill the blanks of a partly saved location from its more specific parts.
+    /// A city's ParentId is its region, a region's ParentId is its country; saved values are never replaced.
+    /// </summary>
+    /// <param name="countryId">The known country ID, or 0 when there is none.</param>
+    /// <param name="regionId">The saved region ID, if any.</param>
+    /// <param name="cityId">The saved city ID, if any.</param>
+    /// <param name="regions">The tenant's region list.</param>
+    /// <param name="cities">The tenant's city list.</param>
+    private static (int CountryId, int? RegionId) CompleteSetupLocation(
+        int countryId, int? regionId, int? cityId,
+        IEnumerable<SetupListItem> regions, IEnumerable<SetupListItem> cities)
+    {
+        bool hasRegion = regionId > 0;
+        if (!hasRegion && cityId > 0)
+        {
+            int? cityRegionId = cities.FirstOrDefault(c => c.Id == cityId)?.ParentId;
+            var cityRegion = regions.FirstOrDefault(r => r.Id == cityRegionId);
+            // Never suggest a region that lies outside a known country.
+            if (cityRegion != null && (countryId == 0 || cityRegion.ParentId == countryId))
+                regionId = cityRegion.Id;
+        }
+
+        if (countryId == 0 && regionId > 0)
+            countryId = regions.FirstOrDefault(r => r.Id == regionId)?.ParentId ?? 0;
+
+        return (countryId, regionId);
+    }
     #endregion
 
 }
